KTimestamp can read the three-word times that Smm and Vim devices send, but it cannot produce them. Code that has to send a time to a device, or build a packet for a check, must repeat the 1950 epoch, the differing count units and the word order by hand, and a wrong unit yields a plausible but false time. A timestamp should be able to give its own value in either device's word layout, as a new array or at a position in an existing one. Times the device form cannot carry must be flagged. Reading must behave as before.

The class knows the device time format in one direction only. Its readers take three 16-bit words, join them into a count with the lowest word first, scale that count to 100 ns ticks and add the result to DeviceEpoch. Nothing goes the other way. Packet times from primary inputs already pass through FromSmmWords and FromVimWords, so the layout is in real use, yet any code that needs to produce it has to rebuild the rules from scratch.

Those rules are easy to get wrong because the two device families count in different units. The Smm readers multiply by 10ul * 10000ul, which is 10 ms per count, while the Vim readers multiply by 10000ul, which is 1 ms. Both forms are three words after the same epoch, so nothing in the data itself says which unit applies. The scale factors are also bare literals inside each reader, which gives a writer nothing to share.

A concrete value shows the risk. The words 27137, 28313 and 51 join to the count 220898880001. FromSmmWords turns that into 2020-01-01T00:00:00.010Z. Read at 1 ms per count, the same words give 1956-12-31T16:48:00.001Z. Neither looks broken as a DateTime, so a hand-written encoder with the wrong factor produces an error that is hard to spot. That is my main reason for putting the encoding beside the decoding.

I add ToSmmWords and ToVimWords as instance methods, each in two forms. One returns a fresh three-word array, the other writes at an offset into an array the caller owns. This mirrors the word readers, which also work at an offset, and it suits a packet buffer that holds more than a time. I leave out a byte form, since a byte writer has to settle byte order as well, and that question deserves its own decision.

Both public pairs go through one private method, WriteDeviceWords, which takes the unit and the permitted count range. The two families differ only in those numbers, so two full copies of the arithmetic would invite exactly the drift I want to prevent. A single public method with a device argument would also work, but the class already separates Smm and Vim by method name, and following that keeps the calling code readable in both directions.

The units become the constants SmmTicksPerCount and VimTicksPerCount, and all four readers that scale a count use them. The products are unchanged: 100000 ticks for Smm and 10000 for Vim. MaxDeviceMilliseconds divides by the Vim unit instead of a literal 10000L, which is the same division. So every count that is read today still yields the same time, and the reader and writer can no longer disagree about the unit.

The Smm word range needs more care than the Vim one. FromSmmWords treats a zero highest word as uninitialized, so the smallest count it takes is 2^32, or 4294967296. At 10 ms each that is 1951-05-13T02:27:52.960Z. At the other end it clamps anything above 470208240000, which corresponds to 2099-01-01T06:00:00Z. A writer that ignored either limit would emit words that its own counterpart refuses or silently alters, so both limits become constants that the writer checks, and the reader's clamp uses the upper one in place of its local variable.

For Vim the lower limit is simply zero, the epoch itself, and the upper limit is MaxDeviceMilliseconds. That limit is derived from DateTime.MaxValue, so no DateTime can exceed it, and in practice only times before 1950 are refused. I still pass the limit explicitly, because the shared method then has one rule for both families and the range is stated where the unit is.

When a time cannot be encoded I report it through an invalidTimestamp out parameter, as the readers do. I do not follow their habit of substituting the current time. On the way in, now is a tolerable guess for a reading that has just arrived; on the way out, it would send a device an invented time that looks genuine. Zero words are written instead. That also overwrites whatever an earlier use left in a shared buffer, so a caller who overlooks the flag does not send a stale time.

Zero is not equally distinctive for both families. The Smm reader refuses it, but for Vim it is also the correct encoding of the epoch, so there only the flag separates a valid 1950-01-01T00:00:00Z from a refused 1949 value. I accept that, because the flag is the contract and the zeros are just a safe filler. An array with fewer than three words from the offset is a different failure: nothing is written at all, the flag is set and a warning is logged.

The kind of the DateTime matters too. The value is meant to be UTC, but the constructor stores whatever it is given. Subtracting DeviceEpoch ignores the kind, so a Local value would be encoded off by the zone offset. I convert Local values first. I leave Unspecified ones alone, because ToUniversalTime would treat them as local time, and the class's own convention is that an unlabelled value is UTC. Utc values pass through unchanged.

Resolution is the remaining loss. The integer division drops whatever does not fill a count. For 2020-01-01T00:00:00.015Z, ToVimWords gives 9231, 20990 and 514, the count 2208988800015, and reading that back returns the same instant. ToSmmWords gives 27137, 28313 and 51, and reading that back returns .010Z, 5 ms earlier. I prefer dropping to rounding, because an encoded time then never lies after the real one, and a rounded value just below the Smm limit cannot be pushed over it.

A test should pin those two word triples and the round trip through each reader, with the Smm case landing on the lower 10 ms step. It should cover the Smm limits from both sides: count 4294967296 encodes as 0, 0, 1 with the flag clear, while one count less is flagged and gives three zeros; 470208240000 is accepted and one count more is flagged. For Vim, the epoch gives zeros with the flag clear, and any time before it gives zeros with the flag set.

Two more cases are worth a test: an offset write that leaves the neighbouring words alone, and a Local value that encodes the same as its UTC equivalent. The readers deserve a regression check as well, since their scale lines change form even though the numbers do not. No existing signature moves, so current callers compile as they are. Whether a given device accepts a written time at all is a matter for the code that sends it and still has to be checked there.

@@ -26,8 +26,15 @@
         /// Zero point for all device counts; counts are added to it as TimeSpan ticks.
         /// </summary>
         private static readonly DateTime DeviceEpoch = new DateTime(1950, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+        // Length of one device count in ticks of 100 ns: 10 ms for Smm devices, 1 ms for Vim devices.
+        private const ulong SmmTicksPerCount = 10ul * 10000ul;
+        private const ulong VimTicksPerCount = 10000ul;
+        // The counts FromSmmWords takes unaltered: below the minimum the highest word is zero, which
+        // it rejects as uninitialized, and above the maximum it clamps.
+        private const ulong MinSmmWordCount = 1ul << 32;
+        private const ulong MaxSmmWordCount = 470208240000ul;
         // The largest count of 1 ms units that still fits after the epoch.
-        private static readonly ulong MaxDeviceMilliseconds = (ulong)((DateTime.MaxValue - DeviceEpoch).Ticks / 10000L);
+        private static readonly ulong MaxDeviceMilliseconds = (ulong)((DateTime.MaxValue - DeviceEpoch).Ticks / (long)VimTicksPerCount);
         /// <summary>
         /// Static, so every instance and every static factory logs through the same logger.
         /// </summary>
@@ -144,7 +151,7 @@
 
             // Each count unit becomes 100,000 ticks of 100 ns, that is 10 ms, so a count of 3
             // gives DeviceEpoch plus 30 ms.
-            ticks *= 10ul * 10000ul; // Limit to ms resolution to limit messaging load.
+            ticks *= SmmTicksPerCount; // Limit to ms resolution to limit messaging load.
             return DeviceEpoch.Add(new TimeSpan((long)ticks));
         }
 
@@ -156,7 +163,6 @@
         public static KTimestamp FromSmmWords(ushort[] array, int offset, out bool invalidTimestamp)
         {
             invalidTimestamp = false;
-            ulong maximumTicksVal = 470208240000ul;
             if (array.Length < offset + 3)
             {
                 Logger.Warn("FromSmmWords(): Array too short to handle");
@@ -174,13 +180,13 @@
 
             ulong ticks = TicksFromWords(array, offset);
             // Counts above the cap are clamped to it, and invalidTimestamp stays false.
-            if (ticks > maximumTicksVal)
-            {
-                ticks = maximumTicksVal; // value too big, will be marked as invalidTimestamp later
+            if (ticks > MaxSmmWordCount)
+            {
+                ticks = MaxSmmWordCount; // value too big, will be marked as invalidTimestamp later
             }
 
             // Scaled as in FromSmmBytes, 10 ms per count.
-            ticks *= 10ul * 10000ul; // Limit to ms resolution to limit messaging load.
+            ticks *= SmmTicksPerCount; // Limit to ms resolution to limit messaging load.
             return DeviceEpoch.Add(new TimeSpan((long)ticks));
         }
 
@@ -207,7 +213,7 @@
             }
 			
 			// For these devices a count unit is 1 ms (10,000 ticks).
-			ticks *= 10000ul; // Limit to ms resolution to limit messaging load.
+			ticks *= VimTicksPerCount; // Limit to ms resolution to limit messaging load.
             return DeviceEpoch.Add(new TimeSpan((long)ticks));
         }
 
@@ -238,7 +244,7 @@
                 return DateTime.UtcNow;
             }
 
-            ticks *= 10000ul; // Limit to ms resolution to limit messaging load.
+            ticks *= VimTicksPerCount; // Limit to ms resolution to limit messaging load.
             return DeviceEpoch.Add(new TimeSpan((long)ticks));
         }
 
@@ -272,6 +278,71 @@
             return array[offset + 0] +
                    ((ulong)array[offset + 1] << 16) +
                    ((ulong)array[offset + 2] << 32);
+        }
+
+        /// <summary>
+        /// Inverse of FromSmmWords: three words, lowest first, counting whole 10 ms units after
+        /// DeviceEpoch. A time that FromSmmWords would reject or clamp sets invalidTimestamp and
+        /// gives zero words.
+        /// </summary>
+        public ushort[] ToSmmWords(out bool invalidTimestamp)
+        {
+            var words = new ushort[3];
+            ToSmmWords(words, 0, out invalidTimestamp);
+            return words;
+        }
+
+        public void ToSmmWords(ushort[] array, int offset, out bool invalidTimestamp)
+        {
+            invalidTimestamp = !WriteDeviceWords(array, offset, SmmTicksPerCount, MinSmmWordCount, MaxSmmWordCount);
+        }
+
+        /// <summary>
+        /// Inverse of FromVimWords, counting whole 1 ms units. Only a time before DeviceEpoch is
+        /// out of range; DeviceEpoch itself is valid and also gives zero words.
+        /// </summary>
+        public ushort[] ToVimWords(out bool invalidTimestamp)
+        {
+            var words = new ushort[3];
+            ToVimWords(words, 0, out invalidTimestamp);
+            return words;
+        }
+
+        public void ToVimWords(ushort[] array, int offset, out bool invalidTimestamp)
+        {
+            invalidTimestamp = !WriteDeviceWords(array, offset, VimTicksPerCount, 0ul, MaxDeviceMilliseconds);
+        }
+
+        /// <summary>
+        /// Splits the value into three words from offset and returns whether it could be encoded.
+        /// Unlike the readers it never substitutes the current time: a time out of range is written
+        /// as zeros, and an array that is too short is left untouched.
+        /// </summary>
+        private bool WriteDeviceWords(ushort[] array, int offset, ulong ticksPerCount, ulong minCount, ulong maxCount)
+        {
+            if (array.Length < offset + 3)
+            {
+                Logger.Warn("WriteDeviceWords(): Array too short to handle");
+                return false;
+            }
+
+            // Unspecified values are taken as UTC, as everywhere in this class; only Local ones
+            // need converting.
+            DateTime utc = _Value.Kind == DateTimeKind.Local ? _Value.ToUniversalTime() : _Value;
+            bool inRange = utc >= DeviceEpoch;
+            // The division drops any remainder smaller than one count.
+            ulong count = inRange ? (ulong)(utc - DeviceEpoch).Ticks / ticksPerCount : 0ul;
+            if (!inRange || count < minCount || count > maxCount)
+            {
+                Logger.Warn("WriteDeviceWords(): Time value out of range: " + ToString());
+                inRange = false;
+                count = 0ul;
+            }
+
+            array[offset + 0] = (ushort)(count & 0xFFFF);
+            array[offset + 1] = (ushort)((count >> 16) & 0xFFFF);
+            array[offset + 2] = (ushort)((count >> 32) & 0xFFFF);
+            return inRange;
         }
 
         /// <summary>
